In number-only mode the text box filters typing but not pasting. Ctrl+V or the context menu can put "3:45" into a field meant for a number, and it only surfaces later, when reading the value gives -1. Typing also lets through digits of other scripts that the box can never read.

In this mode the box should take only digits it can read, half-width or full-width. A paste should ignore surrounding whitespace, arrive as half-width digits, respect the length limit, and leave the box untouched if anything else is in it. Other modes, assigned text and read results stay unchanged.

The number-only setting promises more than it delivers. The only place that acts on OnlyNumber is OnKeyPress, which discards a character when it is neither a control character nor a digit. A paste never goes through that test: the Ctrl+V keystroke reaches OnKeyPress as a control character and is let past, and the context menu raises no key press at all. The comment in the OnlyNumber setter admits this, saying that pasted or assigned text bypasses the flag.

ToInteger does catch the bad text afterwards, because it converts to half-width, looks at each character and returns -1 when one falls outside '0' to '9'. But that is a late answer. The program has a panel that switches OnlyNumber on and off on one such box and reads it through ToInteger, with a range from 0 to int.MaxValue. There, -1 says only that something is wrong, long after the user has pasted.

There is a second, smaller mismatch in the typing path. OnKeyPress asks char.IsDigit, which is true for every decimal digit in Unicode, not just the half-width and full-width ones. An Arabic-Indic three, U+0663, passes that test and lands in the box, yet ToInteger compares against '0' and '9' after a conversion meant for full-width digits, so it gives -1. The box accepts a character it can never read.

Both gaps come from the same cause: the question of which digits are readable is answered in two places with two different rules. So I want one rule, and I take ToInteger's, since that is what finally decides whether the text is a number. I move its conversion and check into a private helper, TransToDigits, which returns the half-width string, or null when the input is empty or holds anything else. ToInteger, the key filter and the paste handling all ask it.

For pasting, I override WndProc and intercept WM_PASTE. The edit control gets that message for Ctrl+V, Shift+Insert and its own context menu, so one hook covers all of them. Watching for key combinations in OnKeyDown would miss the menu. Cleaning up in OnTextChanged would also hit text assigned by the program, lose the caret position and fire a second change event. The message is the narrowest point that means "the user is pasting".

The next choice is what to do with mixed text. Dropping the non-digits and keeping the rest is tempting, but it invents numbers: "3:45" would become 345 and "3.5" would become 35, both of which look valid and are wrong. ToInteger already treats one bad character as spoiling the whole text, so I refuse the whole paste in the same spirit. The one leniency is whitespace at the ends, which is easily picked up when copying from a table cell or a line of text and carries no meaning. Trim removes it, including a trailing line break.

Take a box holding "20", all of it selected, with number-only mode on and the clipboard holding "3:45". Today the control pastes it, the box reads "3:45", and ToInteger meets ':' and returns -1. With the new handling, TransToDigits meets the same ':' and returns null, PasteDigits returns without touching anything, the box still reads "20", and ToInteger returns 20 provided the range allows it.

Now take an empty box and a clipboard holding " １２０ " with a space on each side. Today the spaces come along, the check in ToInteger stops at the first one, and the result is -1 although the user plainly means 120. With the new handling the spaces are trimmed, the full-width digits are converted, the box shows "120" and ToInteger returns 120 for a range that includes it. Typed full-width digits still go in as typed and are converted on reading, as they are now.

Inserting the text myself means taking over things the control does on its own. Paste(string) replaces the selection and keeps the undo buffer, which is why I prefer it to assigning SelectedText. It does not apply MaxLength, though, so I work out the room left after the selection is replaced and cut the digits to fit. With MaxLength 3, "12" in the box and the caret at the end, pasting "345" gives "123", just as an ordinary paste stops at the limit. A MaxLength of 0 means no limit of its own, so I skip the calculation then. If there is no room at all I return early, because pasting an empty string would delete the selection.

Read-only is the other trap. Replacing the selection from code works even on a read-only box, so a careless hook would make a locked field editable by paste. The condition therefore requires ReadOnly to be false, and otherwise the message goes on to the base class. The same goes for a box with OnlyNumber off: every message reaches the base class, so free-text use keeps its native paste.

The clipboard itself can fail. Another process may hold it open, and Clipboard.GetText then throws an ExternalException, where a native paste would simply do nothing. Letting that escape from WndProc over a key press would be a poor trade, so I catch exactly that type and treat it as no text. An empty string gives null from TransToDigits, so a clipboard with an image, or with nothing, also leaves the box alone. The refusal is silent, like the one for typed characters.

ToInteger has to give the same results as before. Empty text gives -1, a sign, space or letter gives -1, and everything else goes on to int.TryParse, exactly as today. Starting retValue at -1 and entering the parsing block only when the digits are not null says this with less bookkeeping. I do not apply MinValue and MaxValue to a paste. Typing does not check them either, and a value may be out of range only until the user finishes editing it; ToInteger remains the judge of that.

I leave two routes open on purpose. Text assigned from code is the program's own responsibility, and text already in the box when OnlyNumber is switched on stays there, since the setter only stores the flag. Clearing it there would surprise a panel that toggles the mode while rebuilding its fields. A multi-line clipboard such as "12" and "34" on separate lines is refused, because the line break inside is not a digit. The comments that describe the old limits need rewording, including the one in TransToString that names ToInteger as its only caller.

A test should pin down the paste rules with the mode on: "3:45" leaves text and selection as they are, " １２０ " becomes "120", a paste over a selection replaces only that selection, MaxLength cuts the digits, and a read-only box does not change. With the mode off, "3:45" still goes in. For typing, '5' and '５' pass while U+0663 is dropped. ToInteger is worth covering with empty text, "-5", "12a" and "１２", expecting -1 for the first three and 12 with the box rewritten to "12" for the last. The paste cases need a clipboard and an STA thread, so they probably belong with tests that can create a window handle.

@@ -1,7 +1,8 @@
 /*
- * A text box that can block non-digit typing and convert its contents into a bounded integer or a
- * year-month-day date string. OnKeyPress rejects characters that are neither control characters
- * nor digits while OnlyNumber is set. ToInteger converts full-width digits to ASCII, rejects any
+ * A text box that can block non-digit input and convert its contents into a bounded integer or a
+ * year-month-day date string. While OnlyNumber is set, OnKeyPress rejects characters that are
+ * neither control characters nor half-width or full-width digits, and WndProc refuses a paste
+ * that is not made of such digits. ToInteger converts full-width digits to ASCII, rejects any
  * other non-digit character, parses the text, checks it against MinValue and MaxValue, and on
  * success writes the normalised text back; every failure returns -1. ToDateTimeFormatString
  * returns the parsed date as yyyy-MM-dd, or null when the text is empty or unparsable.
@@ -21,6 +22,7 @@
         /// </summary>
         private int _maxValue = int.MaxValue;
         private const int WM_CHAR = 0x0102;
+        private const int WM_PASTE = 0x0302;
         private int _minValue = 0;
         private bool _onlyNumber = false;
 
@@ -38,7 +40,7 @@
         protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
         {
             // The base call raises KeyPress first, then the character is discarded via Handled.
-            // Control characters such as Backspace still pass. char.IsDigit also accepts
+            // Control characters such as Backspace still pass. So do half-width digits and
             // full-width digits, which ToInteger later converts to ASCII.
             base.OnKeyPress(e);
 
@@ -47,11 +49,28 @@
             ////何かしらの処理を行なう。
             if (((this.OnlyNumber == true)
                             && (!(char.IsControl(e.KeyChar)))
-                            && (!(char.IsDigit(e.KeyChar)))))
+                            && (this.TransToDigits(e.KeyChar.ToString()) == null)))
             {
                 //入力された場合はHandledをTrueにすると入力無しの挙動を取らせることができる
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// WndProcメソッドをオーバーライドして、数値のみ入力可能な場合の貼り付けを制限しています。
+        /// </summary>
+        /// <param name="m">処理対象のWindowsメッセージ。</param>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // Ctrl+V, Shift+Insert and the context menu all arrive here as WM_PASTE. A read-only
+            // box is left to the base class, which ignores the paste.
+            if (m.Msg == WM_PASTE && this.OnlyNumber && !this.ReadOnly)
+            {
+                this.PasteDigits();
+                return;
+            }
+
+            base.WndProc(ref m);
         }
         #endregion
 
@@ -84,10 +103,74 @@
             return transBytes;
         }
 
+        //半角に変換した数字の文字列を返す。空の場合や数字以外を含む場合はnullを返す
+        private string TransToDigits(string inputString)
+        {
+            // The digit check runs on the converted characters, so a '-' sign, spaces or letters
+            // all give null. Typing, pasting and ToInteger share this one rule.
+            if (inputString.Length == 0)
+            {
+                return null;
+            }
+
+            char[] transResult = this.TransZenkakuToHankaku(inputString);  //一度半角に変換しておく
+            foreach (char tempChar in transResult)
+            {
+                if (tempChar < '0' || tempChar > '9')
+                {
+                    return null;
+                }
+            }
+            return this.TransToString(transResult);
+        }
+
+        //クリップボードの中身が数字だけの場合に限り、半角にして貼り付ける
+        private void PasteDigits()
+        {
+            // Whitespace around the number is ignored; anything else refuses the whole paste,
+            // because dropping single characters would turn "3:45" into 345.
+            string digits = this.TransToDigits(this.GetClipboardText().Trim());
+            if (digits == null)
+            {
+                return;
+            }
+
+            // Paste(string) does not apply MaxLength, so the digits are cut to the room that is
+            // left once the selection has been replaced. A MaxLength of 0 sets no limit.
+            if (this.MaxLength > 0)
+            {
+                int room = this.MaxLength - (this.TextLength - this.SelectionLength);
+                if (room <= 0)
+                {
+                    return;
+                }
+                if (digits.Length > room)
+                {
+                    digits = digits.Substring(0, room);
+                }
+            }
+
+            this.Paste(digits);
+        }
+
+        //クリップボードの文字列を取得。取得できない場合は空文字を返す
+        private string GetClipboardText()
+        {
+            try
+            {
+                return System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard open; treat it as having no text.
+                return string.Empty;
+            }
+        }
+
         //charをstringに変換
         private string TransToString(char[] transCharArray)
         {
-            // Returns null for an empty array; ToInteger calls it only on non-empty text.
+            // Returns null for an empty array; TransToDigits calls it only on non-empty text.
             string retStr = null;
             for (int i = 0; i < transCharArray.Length; i++)
             {
@@ -101,30 +184,11 @@
         /// </summary>
         public int ToInteger()
         {
-            int retValue = 0;
-            string editString = null;
-            //テキストボックスが空の場合は処理しない
-            if (this.Text.Length > 0)
-            {
-                // The digit check runs on the converted characters, so a '-' sign, spaces or
-                // letters all give -1, and negative text is never parsed.
-                char[] transResult = this.TransZenkakuToHankaku(this.Text);  //一度半角に変換しておく
-                editString = this.TransToString(transResult);
-
-                foreach (char tempChar in transResult)
-                {
-                    if (tempChar < '0' || tempChar > '9')
-                    {
-                        retValue = -1;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                retValue = -1;
-            }
-            if (retValue != -1)
+            int retValue = -1;
+            // Null for an empty box and for text with a '-' sign, spaces or letters, so those
+            // all give -1 and negative text is never parsed.
+            string editString = this.TransToDigits(this.Text);
+            if (editString != null)
             {
                 //数値に変更
                 if (!int.TryParse(editString, out retValue))
@@ -253,8 +317,9 @@
             }
             set
             {
-                // Only OnKeyPress reads this flag. Pasted or assigned text bypasses it, but
-                // ToInteger still validates the text.
+                // OnKeyPress and WndProc read this flag, so it covers typing and pasting.
+                // Assigned text and text already in the box bypass it, but ToInteger still
+                // validates the text.
                 this._onlyNumber = value;
             }
         }
